When two versions of a file conflict, only the local one is checked for binary content. If the local version is text and the remote one is binary, the conflict is reported as text and the remote bytes are handed out as lines, so a side-by-side view shows garbage. HasBinaryContent should be true when either version is binary, and both line lists should then be empty, as they already are for a binary local file. Conflicts between two text files must load exactly as before, and read failures must surface the way they do today.

The constructor decides between text and binary from one file only. It sets HasBinaryContent from IsBinary(localFile), returns early if that is true, and otherwise loads both files as lines. The header comment says the same in words: detection scans only the local file. Nothing ever asks what the remote file looks like before its contents go into RightFileTxT through File.ReadAllLines.

That is wrong for a conflict whose two versions are of different kinds. A file that is text locally may have been replaced by a binary one of the same name on the other side. The object then claims to hold text, and anything that trusts HasBinaryContent goes on to use RightFileTxT as readable lines. The reverse situation is already handled well: a binary local file gives a true flag and two empty lists. I want the outcome to be independent of which side the binary file sits on.

A small example shows the gap. Say the local file holds the lines a and b, and the remote one holds a line a followed by a line made of the character with code 1 and then b. At present HasBinaryContent is false, LeftFileTxT has a and b, and RightFileTxT has two entries, the second starting with the control character. With the new behaviour the remote read accepts the first line, meets code 1 in the second, empties its list and reports that the file is not text. The constructor then empties LeftFileTxT as well and sets HasBinaryContent to true.

The shortest fix would be to call IsBinary on the remote file too, next to the local call. I decide against it for two reasons. It would add a separate pass over the remote file before the pass that loads it. It would also move the first remote access out of the task, so a missing or locked remote file would throw its own exception directly, where today it arrives from Wait wrapped in an AggregateException. Code that catches the wrapped form would stop catching it, and that is not a difference anyone needs from this work.

So I check the remote file while it is being loaded, inside the task that already reads it. TryReadTextLines goes through the file line by line, tests each line, and adds it to the list only if it is clean. The task now yields a bool, and reading Result both waits for it and wraps a failure in an AggregateException, just as Wait does. The remote file is still opened once, and the local and remote loads still run side by side.

The local check stays where it is, ahead of everything else. When the local file is binary the constructor returns before the remote one is touched, so a conflict with a binary local file and an unreadable remote file still constructs without error. Moving both checks into the tasks would look more symmetrical, but it would open the remote file in that case and would wrap local failures that currently surface directly from the scan. I accept that the local file is still read twice when it is text, because that is the price of keeping those two behaviours.

Both sides have to be judged by the same rule, so the line check goes through IsControlChar, which matches codes 1 to 7 and 14 to 25. Working on lines loses nothing, because the characters that ReadLine strips, line feed and carriage return, are codes 10 and 13 and lie outside both ranges. NUL does not count as binary either, and I leave that as it is: widening the rule would reclassify files that are treated as text today, which is a separate decision.

For two text files the lists must come out as they do now. A StreamReader opened on a path uses UTF-8 with byte order mark detection, which is also what File.ReadAllLines does, and ReadLine splits on the same line endings. A remote file holding a, a carriage return and line feed, then b gives the two entries a and b under both versions. An empty remote file yields no lines and counts as text, so the flag stays false.

There is a cost in reading whole lines: a remote file with a very long stretch and no line break is held as one string before it is tested. File.ReadAllLines already builds that same string today, so this is no worse than now. A binary remote file should in general be cheaper than before, since reading ends at the first line with a control character. The constructor clears LeftFileTxT only after the local task has finished, so no list is emptied while something is still filling it.

Callers keep the same surface. GTDecideFileMessage carries a list of these objects together with an action on two FileInfo values, and neither the constructor signature nor any property type changes. What they notice is a true HasBinaryContent where it used to be false. Tests should pin down text against text with unchanged lists, text against a binary remote file with both lists empty, a binary local file with a missing remote file that still constructs, and a text local file with a missing remote file that still throws an AggregateException.

@@ -1,7 +1,8 @@
 /*
- * Holds a local and a remote version of a conflicting file. When the local one looks like text,
- * both files are loaded as line lists in parallel. Binary detection scans only the local file, and
- * when it counts as binary both line lists stay empty.
+ * Holds a local and a remote version of a conflicting file. When both look like text, they are
+ * loaded as line lists in parallel. Binary detection covers both files: the local one is scanned
+ * up front, the remote one while it is being loaded. When either counts as binary, both line
+ * lists end up empty.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,6 +26,8 @@
 
         public List<string> LeftFileTxT { get; } = new List<string>();
 
+        // True when the local file, the remote file or both count as binary. Both line lists are
+        // empty in that case.
         public bool HasBinaryContent { get; }
 
         public FileInfo LeftFile { get; }
@@ -43,20 +46,27 @@
             LeftFile = localFile;
             RightFile = remoteFile;
 
+            // The local file is judged first. When it is binary, the remote one is never opened.
             HasBinaryContent = IsBinary(localFile);
 
             if (HasBinaryContent)
                 return;
 
             // Each file is read on its own task into its own list, so no list is written by two
-            // tasks. Both waits finish before the constructor returns, and a read failure surfaces
-            // from Wait as an AggregateException.
+            // tasks. The remote task also reports whether its file is text. A read failure surfaces
+            // from Wait or Result as an AggregateException.
             Task l = Task.Run(() => LeftFileTxT.AddRange(File.ReadAllLines(localFile.FullName)));
-            Task r = Task.Run(() => RightFileTxT.AddRange(File.ReadAllLines(remoteFile.FullName)));
+            Task<bool> r = Task.Run(() => TryReadTextLines(remoteFile, RightFileTxT));
 
             l.Wait();
 
-            r.Wait();
+            if (r.Result)
+                return;
+
+            // The remote file is binary, so the local lines have nothing to be compared with. Both
+            // tasks are done here, and the remote list has already been emptied.
+            LeftFileTxT.Clear();
+            HasBinaryContent = true;
         }
 
         #endregion
@@ -86,6 +96,30 @@
             return false;
         }
 
+        // Appends the lines of the file to the list, split the way File.ReadAllLines splits them.
+        // At the first line with a control character the file counts as binary: the list is emptied
+        // and the result is false.
+        private static bool TryReadTextLines(FileInfo file, List<string> lines)
+        {
+            using (var stream = new StreamReader(file.FullName))
+            {
+                string line;
+
+                while ((line = stream.ReadLine()) != null)
+                {
+                    if (HasControlChar(line))
+                    {
+                        lines.Clear();
+                        return false;
+                    }
+
+                    lines.Add(line);
+                }
+            }
+
+            return true;
+        }
+
         private static bool IsControlChar(int ch)
         {
             // Matches codes 1 to 7 and 14 to 25, excluding the named bounds themselves. NUL and
@@ -93,5 +127,17 @@
             // file as binary.
             return (ch > Nul && ch < Bs) || (ch > Cr && ch < Sub);
         }
+
+        private static bool HasControlChar(string line)
+        {
+            // The line break is already stripped, but it would not count as a control character.
+            foreach (char ch in line)
+            {
+                if (IsControlChar(ch))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
